The home page greeting is meant to match the time of day, but the hour is read only when the page is shown. Other panels open on top of it, so a page opened in the morning still says good morning in the afternoon. Before the hour arrives it can show a dawn greeting, then swap it moments later.

While the page stays open, or when the app resumes, the greeting should follow the time band within minutes, staying on server time if a later reading fails. It should wait for the hour, otherwise hold steady, avoid repeating the line on screen, and tolerate a missing or empty greeting list.

The greeting depends on two things that arrive separately: the lists, whose freshness check starts in Awake, and the hour, which OnEnable requests. The class comment says both paths end in GetTipsList, which clears List_Tips, adds the common entries, adds the entries for the band that systemTime falls in, and calls ShowTips.

The main gap is that OnEnable is the only thing asking for the hour. The comment in OnBtn_DemoClassClick says that these handlers only activate their panel and the home page stays active beneath it. Coming back from such a panel therefore does not run OnEnable again, and systemTime keeps its old value. The page is built once as Panel_HomePage on the canvas, so it can plausibly sit there for a whole session.

Take a page opened when the server says 11. The morning branch applies, since 11 is at least 6 and below 12, and a common or morning line is shown. An hour later the right band is afternoon, but systemTime is still 11 and nothing looks again. I want a later reading of 12 to select the Afternoon list and replace the line without the user having to leave the page.

The second weakness is the start. The field comment admits that systemTime is 0 until GetCurrentTime completes and that a GetTipsList call before then uses the dawn band. If the list path finishes first at 14:00, the last branch matches, a dawn line may appear, and the hour's own GetTipsList call then picks again. Even when both calls see the same band, the second replaces the first line for no reason.

Zero is a legitimate hour, so it cannot also mean "not known yet". I give systemTime a sentinel of -1 and have GetTipsList return while it holds. Whichever of the hour and the lists arrives last then triggers the display. The cost is that the text stays as it was until the hour is settled, which I prefer to a greeting for the wrong time of day.

To follow the hour I run a loop from OnEnable that requests it every 300 seconds. Waiting for a computed boundary would save requests, but the code reads only an hour from the reply, so it has no basis for knowing how far the next hour is. Five minutes bounds the delay in normal running at a small cost. The loop starts each request without waiting on it, so a reply that fails to parse loses one reading and leaves the loop alive.

Hiding the page needs no extra cleanup, because Unity stops a behaviour's coroutines when its game object is deactivated. OnEnable starts a fresh loop and also resets the hour and the remembered band, so showing the page again still gives a new pick as it does today. WaitForSeconds follows the game's time scale; I am assuming nothing pauses that while this page is up, which is worth checking.

A suspended app does not advance that wait, so someone returning after lunch could see the morning line for up to another five minutes. OnApplicationPause covers this by asking for the hour on resume. Unity can also send that message around start-up, so I skip it while the hour is unknown, since the first request is already under way then.

More frequent reading means more chances for a reading to fail, and the present fallback is the raw device clock. With a device in another time zone, one dropped request would flip the band and the next good one would flip it back. Each good reading therefore records how many hours the server is ahead of the device, and a failed one applies that difference. With the server at 14 and the device at 9 the offset is 5, so a failure when the device reads 10 gives 15, where the present lines would give 10 and a morning greeting.

The offset wraps around midnight: with the same 5, a device hour of 20 gives 25 modulo 24, which is 1, in the dawn band. It is reset to 0 in OnEnable, so a first reading that fails still uses the plain device hour as now, and a page that never reaches the server still moves through the bands. Simply keeping the last server hour would be shorter, but it would freeze the greeting for the length of an outage.

Repeated readings must not reshuffle the text every five minutes. I remember the band of the greeting on screen, and GetTipsList leaves early when the band is unchanged. That also settles the double pick at start-up. Freshly saved lists are the exception: GetAllGreetings clears the remembered band before its call, so new lists still show a new line at once.

The band blocks are four copies of one loop, and none of them copes with an absent list. GetString gives an empty string for a missing key, and parsing that and then asking for its Count probably throws. A list stored as an empty array is no better: if the common and band lists are both empty, Next(0, 0) gives 0 and indexing List_Tips throws. Since the page can now enter a band while open, I want one helper that adds whatever a key holds and nothing if it holds nothing. The common list also stops being a precondition, so a band list alone is enough, and when both are empty the text is left alone and the band is not recorded, so a later call can try again.

The common greetings sit in every band's pool, so a pick at the boundary could land on the very line already displayed and look as if nothing happened. ShowTips therefore picks among the entries that differ from Tx_Tips.text and falls back to the full list when there are none. With a single greeting it keeps showing that one. The band limits themselves stay as they are, and an hour outside 0 to 23 still gets only the common entries.

A test should pin down that no text is set while the hour is unknown, in either arrival order, and that a second call with the same band leaves the line alone. It should step the hour from 11 to 12, from 17 to 18, from 23 to 0 and from 5 to 6 and expect a pick from the new pool each time. It should also cover a failed reading after a good one with differing clocks, a missing band list, two empty lists, and a one-entry pool.

@@ -2,9 +2,10 @@
  * Picks a random greeting for the home page from server-supplied lists cached in PlayerPrefs, and
  * opens the other panels from its button handlers. Awake checks a server timestamp against the
  * stored one to decide whether the cached lists are reused or refetched, while each OnEnable
- * fetches the current hour. Both paths end in GetTipsList, which combines the common greetings
- * with those for the hour's time band and shows one of them. The exit dialog's confirm handler
- * quits the socket and swaps this page for the login panel.
+ * starts a loop that rereads the current hour until the page is hidden. Both paths end in
+ * GetTipsList, which combines the common greetings with those for the hour's time band and shows
+ * one of them, then leaves it alone until the band or the lists change. The exit dialog's confirm
+ * handler quits the socket and swaps this page for the login panel.
  */
 using System;
 using System.Collections;
@@ -29,26 +30,65 @@
     public Text Tx_Tips;
     private List<string> List_Tips = new List<string>();//问候语列表
     /// <summary>
-    /// Hour of day, 0 to 23, from the server or the local clock. It stays 0 until GetCurrentTime
-    /// completes, so a GetTipsList call before then uses the dawn band.
+    /// Hour of day, 0 to 23, from the server or the local clock. It is HourUnknown from OnEnable
+    /// until GetCurrentTime completes, and GetTipsList shows nothing before then.
     /// </summary>
-    private int systemTime;//获取系统时间
+    private int systemTime = HourUnknown;//获取系统时间
+    private const int HourUnknown = -1;//尚未取得时间
+    private const float HourRefreshSeconds = 300f;//刷新时间的间隔（秒）
+    /// <summary>
+    /// Hours to add to the device clock to get the server's hour, 0 to 23. It is 0 until the
+    /// server has answered once since the page was shown.
+    /// </summary>
+    private int hourOffset;//服务器与本地的小时差
+    /// <summary>
+    /// PlayerPrefs key of the band whose greeting is on screen. Null means a new greeting is due.
+    /// </summary>
+    private string shownBand;//当前问候语所属时段
     /// <summary>
     /// Stays null when the timestamp check fails or returns a non-200 code.
     /// </summary>
     private string timeStamp;//接口请求问候语的时间戳
     private void Awake() 
     {
-        // Runs once per component instance, unlike the hour fetch in OnEnable, which repeats each
-        // time the page is shown.
+        // Runs once per component instance, unlike the hour loop in OnEnable, which starts afresh
+        // each time the page is shown.
         StartCoroutine(CheckIsUpdate(GameData.checkIsUpdateGreetings + "type=1"));//查看问候语是否更新
     }
     private void OnEnable()
     {
         // Clears any exit dialog left open when the page was last hidden.
         panel_Exit.gameObject.SetActive(false);
+        // Every showing starts from nothing, so it gets a fresh hour and a fresh greeting.
+        systemTime = HourUnknown;
+        hourOffset = 0;
+        shownBand = null;
         //获取系统时间
+        StartCoroutine(KeepHourCurrent());
+    }
+    //从后台返回时立即刷新时间
+    private void OnApplicationPause(bool paused)
+    {
+        // While the hour is unknown the first request is still under way, so no second is needed.
+        if (paused || systemTime == HourUnknown || !gameObject.activeInHierarchy) return;
         StartCoroutine(GetCurrentTime(GameData.GetCurrentTime));
+    }
+    //页面显示期间定时刷新系统时间
+    private IEnumerator KeepHourCurrent()
+    {
+        // Unity ends this loop when the page is deactivated.
+        while (true)
+        {
+            // Not waited on, so a reply that cannot be parsed costs one reading, not the loop.
+            StartCoroutine(GetCurrentTime(GameData.GetCurrentTime));
+            yield return new WaitForSeconds(HourRefreshSeconds);
+        }
+    }
+    //请求失败时，用本地时钟推算时间
+    private void UseLocalHour()
+    {
+        // With an offset of 5, a device hour of 20 gives 1.
+        systemTime = (System.DateTime.Now.Hour + hourOffset) % 24;
     }
     //查看问候语是否更新
     private IEnumerator CheckIsUpdate(string url)
@@ -131,10 +171,7 @@
         if (w.error != null)
         {
             Debuger.LogError("Error:" + w.error);
-            DateTime dt = System.DateTime.Now;
-            // Falls back to the device clock. The "HH" format gives a two-digit 24-hour value, so
-            // 9 pm yields "21" and parses to 21.
-            systemTime = int.Parse(dt.ToString("HH"));
+            UseLocalHour();
         }
         else
         {
@@ -146,13 +183,14 @@
                 {
                     // Reads the hour from the nested detail.hour field of the response.
                     systemTime = int.Parse(jd["detail"]["hour"].ToString());
+                    // Remembered so that a later failed reading stays on server time.
+                    hourOffset = (systemTime - System.DateTime.Now.Hour + 24) % 24;
                 }
             }
             else
             {
                 Debuger.Log(jd["description"].ToString());
-                DateTime dt = System.DateTime.Now;
-                systemTime = int.Parse(dt.ToString("HH"));
+                UseLocalHour();
             }
         }
         //取得问候语列表
@@ -222,6 +260,8 @@
                 // The stamp is saved only after the lists, and only on a 200 response, so a failed
                 // fetch is retried on the next start.
                 PlayerPrefs.SetString("timesTamp", timeStamp);
+                // The greeting on screen may come from the old lists, so a new one is due.
+                shownBand = null;
                 //取得问候语列表
                 GetTipsList();
             }
@@ -234,72 +274,64 @@
     //取得问候语列表
     private void GetTipsList()
     {
+        //时间尚未取得，取得后会再次调用
+        if (systemTime == HourUnknown) return;
+        string band = GetBandKey(systemTime);
+        //时段未变，保留当前问候语
+        if (band == shownBand) return;
         List_Tips.Clear();
-        //取出本地保存的常用问候语
-        string str_Common = PlayerPrefs.GetString("Common");
+        AddTips("Common");
+        if (band != string.Empty)
+        {
+            AddTips(band);
+        }
         //问候语尚未保存（首次请求未返回），保存后会再次调用
-        if (str_Common == string.Empty) return;
-        JsonData jd1 = JsonMapper.ToObject(str_Common);
-        for (int i = 0; i < jd1.Count; i++)
-        {
-            // Each stored entry is an object whose content field holds the greeting text.
-            List_Tips.Add(jd1[i]["content"].ToString());
-        }
-        // Half-open bands pick the extra list: 6–11 morning, 12–17 afternoon, 18–23 night, 0–5
-        // dawn. For example, hour 14 adds the Afternoon entries to the common ones.
-        if (systemTime >= 6 && systemTime < 12)
-        {
-            //早上
-            string str_Morning = PlayerPrefs.GetString("Morning");
-            JsonData jd2 = JsonMapper.ToObject(str_Morning);
-            for (int i = 0; i < jd2.Count; i++)
-            {
-                List_Tips.Add(jd2[i]["content"].ToString());
-            }
-        }
-        else if (systemTime >= 12 && systemTime < 18)
-        {
-            string str_Afternoon = PlayerPrefs.GetString("Afternoon");
-            JsonData jd3 = JsonMapper.ToObject(str_Afternoon);
-            for (int i = 0; i < jd3.Count; i++)
-            {
-                List_Tips.Add(jd3[i]["content"].ToString());
-            }
-        }
-        else if (systemTime >= 18 && systemTime < 24)
-        {
-            string str_Night = PlayerPrefs.GetString("Night");
-            JsonData jd4 = JsonMapper.ToObject(str_Night);
-            for (int i = 0; i < jd4.Count; i++)
-            {
-                List_Tips.Add(jd4[i]["content"].ToString());
-            }
-        }
-        else if (systemTime >= 0 && systemTime < 6)
-        {
-            string str_Dawn = PlayerPrefs.GetString("Dawn");
-            JsonData jd5 = JsonMapper.ToObject(str_Dawn);
-            for (int i = 0; i < jd5.Count; i++)
-            {
-                List_Tips.Add(jd5[i]["content"].ToString());
-            }
-        }
+        if (List_Tips.Count == 0) return;
         //显示本次获取到的问候语
         ShowTips();
+        shownBand = band;
+    }
+    //根据小时取得对应时段的键名
+    private string GetBandKey(int hour)
+    {
+        // Half-open bands: 6–11 morning, 12–17 afternoon, 18–23 night, 0–5 dawn. Any other hour
+        // has no band and gets the common greetings only.
+        if (hour >= 6 && hour < 12) return "Morning";//早上
+        if (hour >= 12 && hour < 18) return "Afternoon";//下午
+        if (hour >= 18 && hour < 24) return "Night";//晚上
+        if (hour >= 0 && hour < 6) return "Dawn";//凌晨
+        return string.Empty;
+    }
+    //取出本地保存的一类问候语，没有保存则不添加
+    private void AddTips(string key)
+    {
+        string str_Tips = PlayerPrefs.GetString(key);
+        if (str_Tips == string.Empty) return;
+        JsonData jd = JsonMapper.ToObject(str_Tips);
+        for (int i = 0; i < jd.Count; i++)
+        {
+            // Each stored entry is an object whose content field holds the greeting text.
+            List_Tips.Add(jd[i]["content"].ToString());
+        }
     }
     //显示本次获取到的问候语
     private void ShowTips()
     {
         System.Random ran = new System.Random();
+        // The common greetings belong to every band, so the line on screen is left out of the
+        // pick unless there is no other.
+        List<string> List_Other = List_Tips.FindAll(tip => tip != Tx_Tips.text);
+        if (List_Other.Count == 0) List_Other = List_Tips;
         // The upper bound of Next is exclusive, so with 5 greetings the index runs from 0 to 4.
-        int RandKey = ran.Next(0, List_Tips.Count);
-        Tx_Tips.text = List_Tips[RandKey];
+        int RandKey = ran.Next(0, List_Other.Count);
+        Tx_Tips.text = List_Other[RandKey];
     }
     #region 外部调用事件
     public void OnBtn_DemoClassClick()
     {
         // Each of these handlers only activates its panel, and the home page stays active beneath
-        // it.
+        // it. Closing the panel does not run OnEnable again, so KeepHourCurrent keeps the greeting
+        // in step with the hour meanwhile.
         panel_DemoClass.gameObject.SetActive(true);
     }
     public void OnBtn_SettingClick()
